When a country text on the sheet is unknown, the dialog shows every country in one long list, and the user can only scroll to the right one. A wrong pick is easy, and it becomes the answer for that text.

Let the user type part of a country's name to narrow the list, ignoring case and accents. The cursor should start in that search field, with the up and down arrows still moving through the countries. With nothing typed, the dialog should list and preselect what it does today, and accepting or cancelling should return the same values.

On load, the form writes the sheet's text into the label, sets descripcion and id as display and value members, and binds the list directly to whatever selectAll returns. Nothing keeps those countries apart from the list control, and there is no field where the user could type anything. The only way to reach a country is to move through the whole table inside a box 238 pixels high.

That matters because of what the choice is used for. The column-processing code puts the sheet text into PaisExterno, reads the chosen id back, and passes that id together with the sheet text to a mapping's create call. So a slip among neighbouring names is probably not a one-off mistake but something that is remembered for that text. Making the right country easy to isolate is worth more here than it would be in a throwaway picker.

I want a search field between the label and the list, and a list that shows only the countries whose name contains what is typed. I prefer this to preselecting a guess from the sheet text. That text reaches this dialog probably because no mapping was found for it, so a guess would often be wrong, and it would change which country Enter accepts on opening. A filter leaves the decision with the user and leaves the opening state as it is.

Filtering needs the full set to survive while the list shows a part of it, so the countries go into a private list at load, and the control is bound to a fresh subset each time the text changes. Load clears that private list first, so loading the same form again cannot double the entries. Copying with a typed foreach asks little of what selectAll returns: the accept handler already casts the selected item to PAIS, so the elements are known to be of that type.

The comparison has to suit Spanish names typed in a hurry. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an accent or a tilde does not stand in the way. The invariant culture is deliberate: a Spanish culture may treat ñ as a letter of its own, and then the result would depend on the machine's settings. For the name I ask the list's GetItemText, which follows the display member, so the filter always searches exactly the text the user sees.

Take a table holding Chile, España and Perú, in that order, and a sheet text of ESPAÑA. Today the dialog opens with all three and Chile selected, and the user has to move down to España. With the filter it opens the same way, but typing "espana" leaves only España, which becomes the selected item, and Enter returns its id. Typing "e" keeps all three, because each name contains that letter, and Chile stays selected.

Selection needs care, because rebinding the list puts it back on the first row. I remember the selected item before rebinding and restore it if it is still among the rows. If someone narrows to Perú and then clears the field, Perú stays chosen instead of jumping silently back to Chile. If the earlier choice has been filtered out, the first remaining match is selected. On opening nothing is selected beforehand and the field is empty, so every country is listed and the first one is selected, as now.

A text that matches nothing, such as "xyz", leaves the list empty and SelectedItem null. The accept handler already returns without closing in that case, so Enter does nothing and the user can correct the text. Surrounding spaces are trimmed, so a field holding only blanks counts as empty and shows everything. Neither the accept path nor the cancel path needs to change, and PaisExterno keeps its meaning in both directions.

Adding the text box ahead of the list gives it the initial focus, which is right for typing but would take the arrow keys away from anyone who uses them today. I therefore pass Up and Down from the field to the list's selected index, stopping at either end. For room, the list starts at 58 instead of 32 and shrinks from 238 to 212, so its lower edge stays at 270 and the buttons keep their place. A short "Buscar:" caption says what the field is for.

Tests should pin down that an untouched dialog lists every country with the first selected, that "espana" finds España, that clearing the field restores the full list without losing the choice, and that accepting with no match leaves the dialog open. An existing test already opens this form, probably working through the list or the buttons. Those keep their names and handlers, so it should still hold, but I would check whether it relies on which control has the focus.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Privenex.CargaMasiva.Net.DAL.DA;
 using Privenex.CargaMasiva.Net.DAL.Entities;
@@ -7,12 +9,16 @@
 {
     /// <summary>
     /// Asks which country of PAIS a country text of the sheet stands for. PaisExterno brings the text in and
-    /// the chosen country id out; "" when the user cancels.
+    /// the chosen country id out; "" when the user cancels. Typing part of a name narrows the list, whatever
+    /// the case and the accents.
     /// </summary>
     public class frmgetPais : Form
     {
         private Label lblPais;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private ListBox lstPaises;
+        private readonly List<PAIS> _paises = new List<PAIS>();
         private Button cmdAceptar;
         private Button cmdCancelar;
 
@@ -28,7 +34,44 @@
             lblPais.Text = "País en la planilla: " + PaisExterno;
             lstPaises.DisplayMember = "descripcion";
             lstPaises.ValueMember = "id";
-            lstPaises.DataSource = new PAISDA { Entidad = "SYSTABLAS" }.selectAll();
+            _paises.Clear();
+            foreach (PAIS pais in new PAISDA { Entidad = "SYSTABLAS" }.selectAll())
+                _paises.Add(pais);
+            Filtrar();
+        }
+
+        // Shows the countries whose name contains the typed text; the current choice is kept while it is listed.
+        private void Filtrar()
+        {
+            object elegido = lstPaises.SelectedItem;
+            string filtro = txtFiltro.Text.Trim();
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            List<PAIS> visibles = new List<PAIS>();
+            foreach (PAIS pais in _paises)
+            {
+                if (comparador.IndexOf(lstPaises.GetItemText(pais), filtro, opciones) >= 0)
+                    visibles.Add(pais);
+            }
+            lstPaises.DataSource = visibles;
+            if (elegido != null && lstPaises.Items.Contains(elegido))
+                lstPaises.SelectedItem = elegido;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            Filtrar();
+        }
+
+        // The arrows move through the list without leaving the filter.
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int indice = lstPaises.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (indice >= 0 && indice < lstPaises.Items.Count)
+                lstPaises.SelectedIndex = indice;
+            e.Handled = true;
         }
 
         private void cmdAceptar_Click(object sender, EventArgs e)
@@ -48,6 +91,8 @@
         private void InitializeComponent()
         {
             this.lblPais = new System.Windows.Forms.Label();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.lstPaises = new System.Windows.Forms.ListBox();
             this.cmdAceptar = new System.Windows.Forms.Button();
             this.cmdCancelar = new System.Windows.Forms.Button();
@@ -55,9 +100,18 @@
             this.lblPais.Location = new System.Drawing.Point(12, 9);
             this.lblPais.Name = "lblPais";
             this.lblPais.Size = new System.Drawing.Size(371, 20);
-            this.lstPaises.Location = new System.Drawing.Point(12, 32);
+            this.lblFiltro.Location = new System.Drawing.Point(12, 35);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new System.Drawing.Size(50, 20);
+            this.lblFiltro.Text = "Buscar:";
+            this.txtFiltro.Location = new System.Drawing.Point(65, 32);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(318, 20);
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltro_KeyDown);
+            this.lstPaises.Location = new System.Drawing.Point(12, 58);
             this.lstPaises.Name = "lstPaises";
-            this.lstPaises.Size = new System.Drawing.Size(371, 238);
+            this.lstPaises.Size = new System.Drawing.Size(371, 212);
             this.lstPaises.DoubleClick += new System.EventHandler(this.cmdAceptar_Click);
             this.cmdAceptar.Location = new System.Drawing.Point(192, 280);
             this.cmdAceptar.Name = "cmdAceptar";
@@ -73,6 +127,8 @@
             this.CancelButton = this.cmdCancelar;
             this.ClientSize = new System.Drawing.Size(397, 315);
             this.Controls.Add(this.lblPais);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.lstPaises);
             this.Controls.Add(this.cmdAceptar);
             this.Controls.Add(this.cmdCancelar);
